The example can only store one fixed greeting as its electronic document. Anyone who wants to try the repository with a real document, such as a PDF, has to change the source, and a fifth command-line argument is refused with the usage text. Please accept an optional local file as the last argument and store it under its own name with a fitting content type. The output should say how many bytes came back and whether they match the file. A file that cannot be read should end the run with exit code 1 before logging in. Runs with four arguments must print what they print today.

The example exists to show a document making the trip into the repository and back, but the document is wired in at every step. The name is the literal Greeting.txt in the Document.Create call, the bytes come from encoding "Hello, repository!", and the content type passed to WriteEdoc is the literal text/plain. The argument check accepts exactly four values, so nothing on the command line can influence any of the three. Trying the same calls with a scanned page or a PDF means editing and rebuilding the program.

Name, content type and bytes belong together, because a document stored under one name with another's type is misleading. I therefore want them settled in one place, as three locals that start with the greeting's values and are replaced as a group when a file is given. After that the create and write calls simply use documentName, documentType and content, with no branch at either call. The only later branch is the one that decides how to report the result.

An optional trailing argument is the least intrusive way to ask for this. The four existing values keep their positions, so every command line that works today means the same thing. A named switch would need parsing that this short program does not otherwise have, and prompting for a file would make it awkward to script. The length check becomes a test for neither four nor five, so three or six arguments still get the usage text and exit code 1. The one call that changes meaning is a five-argument one, which is refused today.

When the file is read matters as much as how. If I read it next to the WriteEdoc call, a mistyped path would surface only after the document entry has been created and saved, leaving an entry without content behind. Reading it before the session is created means a bad path costs nothing on the server. It also keeps the failure in the same shape as the failed log in just after it: one line on standard error and return 1.

The catch around the read should be narrow. File.ReadAllBytes raises IOException for a missing file or one in use, UnauthorizedAccessException for a directory or a file the user may not open, and ArgumentException for an empty path. Those are all ordinary mistakes with the argument, so I filter on the three and let anything else escape. The existing comment about the log in catch remains accurate, since it speaks of that try and of the steps after it, while the file read comes earlier and has its own handling.

The read-back is the part that cannot just be reused. Today it wraps the stream from ReadEdoc in a StreamReader and prints ReadToEnd between quotes. That suits a greeting, but for a PDF it would push decoded binary onto the console, and invalid UTF-8 sequences would turn into replacement characters, so the output would not even show whether the bytes survived. I read the stream into a byte array in both cases, then choose the report: decoded text in quotes for the greeting, and a length plus a match or mismatch for a file.

Comparing the arrays with SequenceEqual is enough and needs only System.Linq. It also covers a truncated result, because sequences of different length are never equal. Printing the stored length rather than the length of the file makes a short read visible in the same line. I leave a mismatch as a reported result and not as a failed run: the program goes on and the exit code stays 0. That is a choice a maintainer may want to revisit, but the line on the console states the problem plainly.

For the content type I want a short lookup on the extension, not a full table. Text, PDF and TIFF are common things to put in a document repository, and application/octet-stream is the honest answer for everything else. Lowercasing the extension first means SCAN.TIF and scan.tif get the same type. The method takes the file name alone and has no contact with the session, so extending it later is a matter of one more case.

Take the four-argument run first. At present content is 18 bytes, WriteEdoc receives text/plain and 18, and the printed line ends, assuming the server returns what it was sent, with text/plain "Hello, repository!". With the new lines the locals hold the same name, type and 18 bytes, the stored bytes are decoded as UTF-8 and put in quotes, and the line ends identically. StreamReader would drop a leading byte order mark where GetString keeps one, but Encoding.UTF8.GetBytes does not write one, so the greeting is unaffected.

Now take a fifth argument of docs/report.pdf, a file of 2048 bytes. Today args.Length is 5, which differs from 4, so the program prints its usage and returns 1. With the change the document is created as report.pdf, WriteEdoc receives application/pdf and 2048, and the line ends with application/pdf (2048 bytes, same as the file) if the server keeps the bytes and the type. If the path does not exist, the program prints a line starting with Cannot read docs/report.pdf and returns 1 without attempting a log in.

Two edge cases depend on the repository. An empty file leads to WriteEdoc with a length of 0 and a write of no bytes; that is probably accepted, but it has to be checked against the server. A local file name may also contain characters the repository does not allow, in which case Document.Create would probably throw, and that exception is not caught, in line with the comment about later steps. Rewriting names silently would be worse, because the printed path would no longer correspond to what the user asked for.

A test should pin the four-argument output line exactly, since that is the promise to existing users. Beyond that I would cover a small binary file containing bytes that are not valid UTF-8, expecting the right size and a match, a file with an unknown extension expecting application/octet-stream, and a missing path expecting exit code 1 with no session opened. Three and six arguments should still produce the usage text, which now shows the optional file. The header comment has to describe the new argument too, because it is where a reader learns how to run the example.

@@ -1,10 +1,13 @@
 // Example of 004 ObnevioRepositoryAccess: logs in to a repository server, creates a folder and a
 // document in it with a field value and an electronic document, lists the folder, searches, and
 // logs out, printing what comes back.
-// Usage: RepositoryAccessExample <server[:port]> <repository> <user> <password>
+// Usage: RepositoryAccessExample <server[:port]> <repository> <user> <password> [file]
 // (the stand-in server stubs/RepositoryServer serves one; the search query is in its language).
+// With [file], that local file is stored as the electronic document instead of the built-in
+// greeting, and the bytes read back are compared with it.
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Obnevio.RepositoryAccess;
 
@@ -12,10 +15,32 @@
 {
     private static int Main(string[] args)
     {
-        if (args.Length != 4)
+        if (args.Length != 4 && args.Length != 5)
         {
-            Console.Error.WriteLine("usage: RepositoryAccessExample <server[:port]> <repository> <user> <password>");
+            Console.Error.WriteLine("usage: RepositoryAccessExample <server[:port]> <repository> <user> <password> [file]");
             return 1;
+        }
+
+        // The document to store is the built-in greeting, or the local file if one is given. The
+        // file is read before the log in, so a path that cannot be read ends the run with nothing
+        // created in the repository.
+        string documentName = "Greeting.txt";
+        string documentType = "text/plain";
+        byte[] content = Encoding.UTF8.GetBytes("Hello, repository!");
+        bool fromFile = args.Length == 5;
+        if (fromFile)
+        {
+            try
+            {
+                content = File.ReadAllBytes(args[4]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("Cannot read " + args[4] + ": " + e.Message);
+                return 1;
+            }
+            documentName = Path.GetFileName(args[4]);
+            documentType = GetContentType(documentName);
         }
 
         // Only a failed log in is caught here, and it becomes exit code 1. Exceptions from later
@@ -51,7 +76,7 @@
             Console.WriteLine("Field Subject exists already");
         }
 
-        int documentId = Document.Create(folder, "Greeting.txt", EntryNameOption.None, session);
+        int documentId = Document.Create(folder, documentName, EntryNameOption.None, session);
         DocumentInfo document = Document.GetDocumentInfo(documentId, session);
         FieldValueCollection values = new FieldValueCollection();
         values.Add("Subject", "Hello from the example");
@@ -59,19 +84,27 @@
         // read back by id through Entry.GetFieldValue.
         document.SetFieldValues(values);
         document.Save();
-        byte[] content = Encoding.UTF8.GetBytes("Hello, repository!");
         // WriteEdoc is given the byte count, not the string length: "Hello, repository!" is 18
         // UTF-8 bytes. Disposing the stream ends the write before ReadEdoc reads it back.
-        using (Stream edoc = document.WriteEdoc("text/plain", content.Length))
+        using (Stream edoc = document.WriteEdoc(documentType, content.Length))
         {
             edoc.Write(content, 0, content.Length);
         }
         string contentType;
-        using (StreamReader edoc = new StreamReader(Document.ReadEdoc(documentId, out contentType, session)))
+        byte[] stored;
+        using (Stream edoc = Document.ReadEdoc(documentId, out contentType, session))
+        using (MemoryStream copy = new MemoryStream())
         {
-            Console.WriteLine("Created document {0} (id {1}): Subject = \"{2}\", {3} \"{4}\"",
-                document.Path, documentId, Entry.GetFieldValue(documentId, "Subject", session), contentType, edoc.ReadToEnd());
+            edoc.CopyTo(copy);
+            stored = copy.ToArray();
         }
+        // The greeting is printed as text. A file can hold any bytes, so only its size and whether
+        // it came back unchanged are printed.
+        string summary = fromFile
+            ? "(" + stored.Length + " bytes, " + (stored.SequenceEqual(content) ? "same as" : "different from") + " the file)"
+            : "\"" + Encoding.UTF8.GetString(stored) + "\"";
+        Console.WriteLine("Created document {0} (id {1}): Subject = \"{2}\", {3} {4}",
+            document.Path, documentId, Entry.GetFieldValue(documentId, "Subject", session), contentType, summary);
 
         // The columns added here are the keys GetDatum reads by below.
         EntryListingSettings listingSettings = new EntryListingSettings();
@@ -111,4 +144,22 @@
         Console.WriteLine("Logged out");
         return 0;
     }
+
+    // Chooses the content type by the extension of the file name, in any case. Extensions not
+    // named here are stored as plain bytes.
+    private static string GetContentType(string fileName)
+    {
+        switch (Path.GetExtension(fileName).ToLowerInvariant())
+        {
+            case ".txt":
+                return "text/plain";
+            case ".pdf":
+                return "application/pdf";
+            case ".tif":
+            case ".tiff":
+                return "image/tiff";
+            default:
+                return "application/octet-stream";
+        }
+    }
 }
